When the user notifications dialog misbehaves, the log says too little. Failures while loading a user's references or sending the choices leave no record of which users were involved. A refused load of the internal users is silent, a missing reference list is not recorded, and search box layout errors are shown but never logged. The entry written when opening fails even names another screen, GestionEnvoiMails. We want each of these cases logged under this dialog's own name, with user identifiers but no personal details. What the operator sees, and how errors propagate, must stay the same.

The most misleading point is the smallest. The catch in Affiche logs with the text "GestionEnvoiMails.Affiche()", while the class is GestionNotificationsUtilisateurs. Anyone searching the log for this dialog finds nothing, and anyone reading the entry goes looking in the wrong screen. Correcting that label comes first, because the rest of the work relies on one prefix that gathers everything this dialog writes.

The second gap is in the selection handler. It calls RecupererListeReferences_Utilisateur with the Identifiant of the current user, and nothing around that call keeps the identifier if it throws. The exception carries a stack trace, so the failing method can be found, but not the user. For a per-user service call, the identifier is the one fact support needs to reproduce the problem.

The same gap exists in btnValider_Click, where the whole dictionary goes to MiseAJoursNotifications in one call. If that call fails, the log cannot say how many users were in the batch, nor which ones. The comment beside it gives the case of users 3 and 7 both being sent although only 7 changed, so the batch can be wider than what the operator remembers touching. That makes the list of identifiers more useful than the operator's own account.

The internal user list has a quieter problem. Both places that load it do something only when ListeDesUtilisateursInternes returns true. On false, the constructor leaves the grid without users, and the reload after the management screen leaves the old list in place. Neither writes anything, so an empty or stale grid has no explanation in the log. An else branch in each place is enough, and each can state the consequence that applies to it.

The layout method catches everything and calls AfficheException.Afficher without logging. Affiche does it in the other order, logging first so that the record survives the operator dismissing the message. I apply the same order here. The entry includes the form's width and height, since this code runs from resize and column-width events and the size is the most likely condition someone would want to recreate.

For the two service calls I log and then use a bare throw. Swallowing the exception would change what happens next: after a failed fetch the handler would carry on to the dictionary, and after a failed send the dialog would behave as though the choices were saved. A bare throw keeps the exception and its stack trace, so whatever handles it today still handles it. The cost is that the same exception may be logged twice, once here with the user context and once further up. I accept that, because the second entry alone is the one lacking the information.

An alternative would be to wrap the exception in a new one whose message holds the identifier. That would give a single entry, but it changes the exception type and text that reach the operator's message. Attaching the identifier to the exception's Data is also possible, but I would have to assume the logger prints it. A separate entry depends on neither.

As for the logger, the only call I can rely on here is Loggers.Default.Error with an exception and a string. I therefore do not guess at an information or warning level. When a call returns an unexpected value and no exception exists, I create an InvalidOperationException purely to hand it to the logger; it is never thrown. Sending those cases to System.Diagnostics.Trace would avoid this, but it would split the dialog's diagnostics between two destinations. Whether false can also mean something harmless, such as no internal users, still has to be checked on the service side; the entry only states that false came back, which is true either way.

Two small helpers keep the format uniform. JournaliserErreur prefixes the class name and the operation, and JournaliserResultatInattendu builds the unthrown exception and goes through the first. A third, DecrireChoixEnCours, describes the dictionary for the send failure. It runs only in the catch, so a successful send does no extra work, and it copes with a null list, because a diagnostic that throws inside a catch would hide the real error.

That null case deserves an entry of its own. If the service returns null for a user, the present code adds null to the dictionary, and the trouble probably surfaces a few lines later when a binding list is built over it, not at the call that caused it. I keep the Add as it is, so the outcome does not change, but the entry written just before it says that user's list was null.

Take a fetch that throws for user 7. Under the present lines, the handler itself writes nothing and the number 7 appears only if the exception happens to mention it. Under the new lines an entry reads "GestionNotificationsUtilisateurs.dgvUtilisateurs_SelectionChanged : chargement des références de l'utilisateur 7", with the original exception attached, and the exception then continues on its way. Since the Add is not reached, selecting that user again calls the service again, exactly as now.

Now take a send that throws with user 3 holding 12 references and user 7 holding 4. Today the handler records nothing about the batch. With the change, the context reads "envoi des choix de 2 utilisateur(s) : 3 (12 référence(s)), 7 (4 référence(s))". The counts are of references loaded, not of boxes ticked. I keep logins, names and mail addresses out on purpose: the identifier is enough to find the user, and logs tend to travel further than the screen does.

The dialog is opened through the static Affiche, and a workflow test already opens it that way and expects a result of 0. Its signature and its catch keep their shape, so that test should be unaffected. The one thing to check is whether the harness probably counts logged errors, and whether its rights service returns false, since that case now produces an entry where there was none.

Tests worth having would replace the logger and the two services. A throwing fetch should give one entry from the handler containing the identifier, and the same exception instance should still come out. A throwing send should list every key in the dictionary, including one whose list is null. A false from the user list should give one entry from the constructor and, after a reload, one from btnGestionUtilisateurs_Click with the previous list still bound. A fully successful session should write nothing, which keeps the log quiet when the dialog is healthy.

@@ -120,7 +120,7 @@
             {
                 // The exception is logged before it is shown, so it is recorded even if the user
                 // dismisses the message.
-                Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "GestionEnvoiMails.Affiche()");
+                Framework.Supervision.Diagnostics.Loggers.Default.Error(ex, "GestionNotificationsUtilisateurs.Affiche()");
                 AfficheException.Afficher(ex);
             }
         }
@@ -154,6 +154,51 @@
                 temp.Sort(FiltrerParLogin);
                 dgvUtilisateurs.DataSource = ListeUtilisateursInternes = new VALVIDEXBindingList<Utilisateur>(temp);
             }
+            else
+            {
+                JournaliserResultatInattendu("ListeDesUtilisateursInternes a renvoyé false.", "Constructeur",
+                                             "la grille des utilisateurs reste vide");
+            }
+        }
+
+        #endregion
+
+        #region Journalisation
+
+        /// <summary>
+        /// Writes one error entry prefixed with the dialog and operation names. The context should
+        /// hold identifiers and counts only, never logins, names or mail addresses.
+        /// </summary>
+        private static void JournaliserErreur(Exception ex, string operation, string contexte)
+        {
+            Framework.Supervision.Diagnostics.Loggers.Default.Error(ex,
+                string.Format("GestionNotificationsUtilisateurs.{0} : {1}", operation, contexte));
+        }
+
+        /// <summary>
+        /// Logs a service result that is unusable although no exception was raised. The exception
+        /// created here only feeds the logger and is never thrown.
+        /// </summary>
+        private static void JournaliserResultatInattendu(string resultat, string operation, string contexte)
+        {
+            JournaliserErreur(new InvalidOperationException(resultat), operation, contexte);
+        }
+
+        /// <summary>
+        /// Lists each loaded user with the number of references held for it. Example: "3 (12
+        /// référence(s)), 7 (4 référence(s))".
+        /// </summary>
+        private string DecrireChoixEnCours()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<int, List<ClbMailInfos_Reference>> choix in DictUtilisateursEnCours)
+            {
+                // A null list is described rather than read, because this runs while another error
+                // is being logged.
+                string contenu = choix.Value == null ? "liste absente" : choix.Value.Count + " référence(s)";
+                descriptions.Add(string.Format("{0} ({1})", choix.Key, contenu));
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
         #endregion
@@ -187,9 +232,25 @@
                 // user rebinds that same list instead of calling the service again.
                 if (!DictUtilisateursEnCours.ContainsKey(UtilisateurCourant.Identifiant))
                 {
-                    // The service is called at most once for each distinct Identifiant during the
-                    // life of the dialog.
-                    ListeReferences = ServiceProxyCollaboratif.RecupererListeReferences_Utilisateur(UtilisateurCourant.Identifiant);
+                    try
+                    {
+                        // Once a call succeeds for an Identifiant, it is not repeated during the
+                        // life of the dialog.
+                        ListeReferences = ServiceProxyCollaboratif.RecupererListeReferences_Utilisateur(UtilisateurCourant.Identifiant);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry records which user was being loaded, and the exception then
+                        // follows its usual path.
+                        JournaliserErreur(ex, "dgvUtilisateurs_SelectionChanged",
+                                          string.Format("chargement des références de l'utilisateur {0}", UtilisateurCourant.Identifiant));
+                        throw;
+                    }
+                    if (ListeReferences == null)
+                    {
+                        JournaliserResultatInattendu("RecupererListeReferences_Utilisateur a renvoyé null.", "dgvUtilisateurs_SelectionChanged",
+                                                     string.Format("aucune liste pour l'utilisateur {0}", UtilisateurCourant.Identifiant));
+                    }
                     // Add throws on a duplicate key, and the ContainsKey check above keeps it from
                     // ever seeing one.
                     DictUtilisateursEnCours.Add(UtilisateurCourant.Identifiant, ListeReferences);
@@ -213,7 +274,18 @@
                 // The whole dictionary is sent, including users whose boxes were left untouched.
                 // Example: selecting users 3 and 7 and changing only user 7 still sends two
                 // entries.
-                ServiceProxyCollaboratif.MiseAJoursNotifications(DictUtilisateursEnCours);
+                try
+                {
+                    ServiceProxyCollaboratif.MiseAJoursNotifications(DictUtilisateursEnCours);
+                }
+                catch (Exception ex)
+                {
+                    // The batch is described only on failure, then the exception follows its usual
+                    // path.
+                    JournaliserErreur(ex, "btnValider_Click",
+                                      string.Format("envoi des choix de {0} utilisateur(s) : {1}", DictUtilisateursEnCours.Count, DecrireChoixEnCours()));
+                    throw;
+                }
             }
         }
 
@@ -231,6 +303,11 @@
                 // Rebinding can change the selected row, which reruns the selection handler and
                 // rebinds the references for whichever user is now selected.
                 dgvUtilisateurs.DataSource = ListeUtilisateursInternes = new VALVIDEXBindingList<Utilisateur>(temp);
+            }
+            else
+            {
+                JournaliserResultatInattendu("ListeDesUtilisateursInternes a renvoyé false.", "btnGestionUtilisateurs_Click",
+                                             "la liste précédente reste affichée");
             }
         }
 
@@ -396,8 +473,10 @@
             }
             catch (Exception ex)
             {
-                // Layout errors are shown to the user and not rethrown, because this runs from
-                // resize and column-width events.
+                // Layout errors are logged, then shown to the user and not rethrown, because this
+                // runs from resize and column-width events.
+                JournaliserErreur(ex, "ReplacerChampRecherche",
+                                  string.Format("fenêtre de {0} x {1}", Width, Height));
                 AfficheException.Afficher(ex);
             }
         }
